The bookmark business object publishes column names for building where clauses, but only for the paragraph, subject and update date. Anyone who wants to filter or sort bookmarks by document, review, title, text or public view has to type the column name by hand, and a misspelling shows up only when the query runs. The accessors spell every name out again as well, so the published names and the ones really used can drift apart. Please publish a documented name for every stored bookmark column and keep one spelling of each. Existing names, values and behaviour must stay as they are.

The class offers three public constants, ParagraphIdAttribute, SubjectIdAttribute and UpdateDateAttribute, under a comment saying they are column names for building where clauses. Below them sit eight accessors that pass a name to setProperty and to one of the getters: DocumentId, ReviewId, ParagraphId, SubjectId, Title, BookmarkText, PublicView and UpdateDate. So five of the eight names have no published form, and the two most natural filters for a bookmark, its document and its review, are among the missing ones.

The second half of the problem is that even the three published names are not used by the accessors. ParagraphId calls setProperty("ParagraphId", value) and getProperty("ParagraphId") with fresh literals, although ParagraphIdAttribute holds the same text a few lines higher. Every name is therefore typed twice in its accessor, and three of them a third time as a constant. Nothing ties these copies together, and a typo in one of them compiles without complaint.

That matters because the strings are the contract between this object and whatever reads or filters its record. If somebody renames a column and corrects only the accessor, a where clause built from the constant still asks for the old name. If only the setter is corrected, the getter reads a different entry from the one just written. In both cases the compiler is silent and the fault surfaces far from its cause, when a query runs or a value comes back wrong.

The plan is to give each of the eight names one public constant and to make both halves of every accessor use it. I keep the existing suffix, so the five new ones are DocumentIdAttribute, ReviewIdAttribute, TitleAttribute, BookmarkTextAttribute and PublicViewAttribute. The three present constants keep their names and their values, because other code may well build its filters from them. I list all eight in the order of the accessors, which makes a missing one easy to spot.

I considered an enumeration of columns, or a helper that assembles the where clause itself. The enumeration would need a conversion back to a string at each call and would sit awkwardly beside constants that have to stay anyway. A clause builder would have to decide on quoting, parameters and date formats, which are matters for the data access side and not for this object. Plain string constants are what the class already chose, and completing that choice is the smaller and more predictable step.

Using nameof on the properties is another way to avoid the duplicate text. I do not want it here, because it would bind the column name to the C# identifier: a harmless rename of a property would then change the name that is stored and queried. A string constant keeps the two apart on purpose. It also makes no demand on the compiler version, and I would rather not assume anything about that.

Two concrete cases show what changes and what does not. Setting DocumentId to 42 calls setProperty("DocumentId", 42) today; afterwards it calls setProperty(DocumentIdAttribute, 42), and since that constant is "DocumentId", the base class receives exactly the same arguments. A caller who wants to filter by review has to write "ReviewId" by hand now, because Bookmark.ReviewIdAttribute does not exist. Afterwards that expression compiles and yields "ReviewId", while Bookmark.ReviewId misspelled as a constant name fails at build time.

The present comment is an XML summary, so it attaches only to the first constant, and the other two carry no documentation. I move the general remark into an ordinary comment above the group and give each constant its own summary that states the type of the value. That is worth saying for two of them. ParagraphId is a string although its name suggests a number like the other ids, and PublicView is an integer although it reads like a boolean. Whoever writes a comparison against either needs to know this.

Subject and BookmarkIcon are the exceptions. They are backed by the fields _subject and _BookmarkIcon and not by named entries, so publishing a column name for them would invite queries on something this object does not store that way. With a list that otherwise looks complete, a reader will wonder whether they were forgotten, so I leave a short comment at the Subject property. The filter for a subject remains SubjectIdAttribute.

Callers should notice only the extra names. ReviewDocument fetches its bookmarks through ListBookmarks with a parameter object, and that call does not depend on anything I touch. The types, the accessors and the getter chosen for each property all stay. One thing still has to be checked: the three existing constants equal their accessor names, so the other five columns are probably named after their accessors too, but I should compare them with the table definition before anyone filters on them.

A test should pin the literal value of all eight constants, since those strings are what queries depend on and a careless change to one would now move its accessor along with it. A second test should set each of the eight properties to a distinct value on one Bookmark and read them all back. With integers such as 1, 2, 3 and 4 for DocumentId, ReviewId, SubjectId and PublicView, an accessor wired to the wrong constant shows up at once, which is the one mistake this kind of rewrite can easily introduce.

@@ -14,11 +14,40 @@
 	
 	public class Bookmark : BusinessObject
 	{
+		// Column names, for building where clauses. The properties below
+		// read and write their values under the same names.
+
 		/// <summary>
-		/// Column names, for building where clauses.
+		/// Column of the document id, an integer.
+		/// </summary>
+		public const string DocumentIdAttribute = "DocumentId";
+		/// <summary>
+		/// Column of the review id, an integer.
+		/// </summary>
+		public const string ReviewIdAttribute = "ReviewId";
+		/// <summary>
+		/// Column of the paragraph id, a string unlike the other ids.
 		/// </summary>
 		public const string ParagraphIdAttribute = "ParagraphId";
+		/// <summary>
+		/// Column of the subject id, an integer.
+		/// </summary>
 		public const string SubjectIdAttribute = "SubjectId";
+		/// <summary>
+		/// Column of the title, a string.
+		/// </summary>
+		public const string TitleAttribute = "Title";
+		/// <summary>
+		/// Column of the bookmark text, a string.
+		/// </summary>
+		public const string BookmarkTextAttribute = "BookmarkText";
+		/// <summary>
+		/// Column of the public view setting, an integer and not a boolean.
+		/// </summary>
+		public const string PublicViewAttribute = "PublicView";
+		/// <summary>
+		/// Column of the update date, a date and time.
+		/// </summary>
 		public const string UpdateDateAttribute = "UpdateDate";
 
 		private Subject _subject;
@@ -47,53 +76,56 @@
 
         public int DocumentId 
         {
-            set { setProperty("DocumentId", value); }
-            get { return getIntProperty("DocumentId"); }
+            set { setProperty(DocumentIdAttribute, value); }
+            get { return getIntProperty(DocumentIdAttribute); }
         }	
 
         public int ReviewId 
         {
-            set { setProperty("ReviewId", value); }
-            get { return getIntProperty("ReviewId"); }
+            set { setProperty(ReviewIdAttribute, value); }
+            get { return getIntProperty(ReviewIdAttribute); }
         }	
 
         public string ParagraphId 
         {
-            set { setProperty("ParagraphId", value); }
-            get { return getProperty("ParagraphId"); }
+            set { setProperty(ParagraphIdAttribute, value); }
+            get { return getProperty(ParagraphIdAttribute); }
         }	
 
         public int SubjectId 
         {
-            set { setProperty("SubjectId", value); }
-            get { return getIntProperty("SubjectId"); }
+            set { setProperty(SubjectIdAttribute, value); }
+            get { return getIntProperty(SubjectIdAttribute); }
         }	
 
         public string Title 
         {
-            set { setProperty("Title", value); }
-            get { return getProperty("Title"); }
+            set { setProperty(TitleAttribute, value); }
+            get { return getProperty(TitleAttribute); }
         }	
 
         public string BookmarkText 
         {
-            set { setProperty("BookmarkText", value); }
-            get { return getProperty("BookmarkText"); }
+            set { setProperty(BookmarkTextAttribute, value); }
+            get { return getProperty(BookmarkTextAttribute); }
         }	
 
         public int PublicView 
         {
-            set { setProperty("PublicView", value); }
-            get { return getIntProperty("PublicView"); }
+            set { setProperty(PublicViewAttribute, value); }
+            get { return getIntProperty(PublicViewAttribute); }
         }	
 
         public DateTime UpdateDate 
         {
-            set { setProperty("UpdateDate", value); }
-            get { return getDateTimeProperty("UpdateDate"); }
+            set { setProperty(UpdateDateAttribute, value); }
+            get { return getDateTimeProperty(UpdateDateAttribute); }
         }	
 
        
+        // Subject and BookmarkIcon are held in fields and not under a
+        // column name, so there is no constant for them above. To filter
+        // by subject, use SubjectIdAttribute.
         public Subject Subject
         {
             set { _subject = value; }
